Cancel and the soft back button on the catch screen close it immediately, even after the angler has saved a weight, a length or notes, or attached a photo. One stray tap throws away details that are awkward to re-enter with wet hands on a boat. When there is something to lose, the user should be asked whether to discard the catch or keep editing, and the screen should close only if they agree. An untouched screen should still close at once, blank answers should not count, and the question should still come after a rotation.

Today there are two ways out of this screen that I care about, and both are unconditional. The click handler on `_cancelTextView` runs `ViewModel.CloseCommand` and, inside `CatchFishContainerActivity`, the activity's own `CloseCommand` after it. `OnSoftBackPressed` runs only the activity's command in that container, or the fragment's command elsewhere. Neither looks at whether the user has typed anything.

Meanwhile the fragment is exactly where input arrives. The weight and length dialogs hand their text to a lambda that parses it and calls the request's `Callback`, and the notes dialog passes `recordTheNotes.Callback` directly. The information needed to decide whether leaving is harmless passes through these three spots and is simply not remembered.

Take a concrete case. The user answers the weight prompt with "12.5", the callback runs, and then a thumb lands on cancel. Under the present lines both close commands execute at once, and the 12.5 probably goes with the view model. Under the new lines, `MarkEntered` sees non-blank text and sets `_hasEnteredDetails`, so cancel opens a dialog offering "Discard" and "Keep Editing". Only "Discard" runs the two close commands, in the same order as now.

The opposite case matters just as much. A user opens the screen by mistake and presses back. With `_hasEnteredDetails` false and no photo on the view model, `ConfirmLeave` invokes the supplied action straight away, so the close happens in the same call as it does today. A question on an empty screen would only train people to dismiss it without reading.

I considered placing the check in the view model, which owns the recorded values and could compare them properly. That would be a wider change, though, and the confirmation itself is a native dialog, which belongs on this side. I also considered wrapping each `CloseCommand`, but those commands may well run after a successful save too, and asking about discarding at that point would be wrong. Guarding the two user gestures keeps the question tied to the intent to abandon.

The two exits differ in what they close, so I don't want to fold them into a single routine. `ConfirmLeave` takes the closing work as an `Action`, and each caller keeps its own branch on `CatchFishContainerActivity`. Cancel still closes this view model and then the activity's, while soft back still leaves the fragment's own command alone inside the container.

For typed details, one boolean is enough. I don't need to know which field was filled, only that something was. Blank text is ignored: saving an empty notes dialog records nothing worth protecting, and an empty weight answer isn't a measurement either. A typed "0" does count, because the user deliberately entered it. The flag never goes back to false, so someone who saves notes and later clears them still gets the question. I accept that, since an extra question costs one tap and a missed one costs the entry.

The photo doesn't come through a text dialog, so I read `CatchPhoto` from the view model when the user tries to leave. Setting the flag as soon as a photo source is chosen would be the alternative, but it would also count a user who opens the gallery and backs out without picking anything. Reading the property relies on it being null until a photo is attached, which is probably so but should be confirmed against the view model. If it starts out as some non-null placeholder, the question would appear every time.

Rotation needs some care. A re-created fragment starts with its fields at their defaults, while the view model probably survives with the recorded values, so a flag held only in memory would let the next cancel slip through. `OnSaveInstanceState` stores the flag in the bundle, and `OnCreateView` merges it back with an or-assignment. The merge matters when the same instance merely rebuilds its view: a stale false in the bundle must not wipe out a true already held in the field.

The dialog also has to live no longer than the view beneath it. If the activity is re-created while the question is open, a dialog still attached to the old activity would leak its window, and a later tap on it would close the wrong thing. I keep the dialog in `_discardAlert` and dismiss it in `OnDestroyView`, before the base teardown. Dismissing counts as not having agreed, so nothing closes, and the user can press cancel again after the rotation.

Two quick taps on cancel could otherwise put two dialogs on top of each other, so `ConfirmLeave` returns early while one is already showing. Dismissing the dialog any other way, such as with the hardware back key, has no handler attached and therefore means keep editing, which is the safe reading.

`CatchFishContainerActivity` calls `catchFragment.OnSoftBackPressed()` when this fragment is the one it holds. The method keeps its signature, so that call compiles as before, but it can now return with the screen still open. I should check that the activity doesn't go on to finish itself after the call, since that would defeat the question. Given that the fragment runs the activity's `CloseCommand` itself, it probably doesn't.

The values delivered to the view model are untouched. Weight and length still go through `ParseDecimalValue` before their callbacks, and the notes callback still receives the raw text. Marking happens just before each callback, so if a callback throws, the flag is already set and the worst outcome is one unnecessary question.

A test should pin down the exits separately. With nothing entered and no photo, cancel and soft back each close immediately without a dialog. After a weight of "12.5", each shows the question, "Keep Editing" executes no close command, and "Discard" executes exactly those that exit runs today. Blank notes alone shouldn't trigger it, an attached photo alone should, and saving and restoring the instance state after a typed length should leave the question in place.

@@ -52,6 +52,15 @@
         private const int TakePhotoForResultId = 94;
         private MvxInteractionHelper _presentPhotoSourceOptionsInteractionHelper;
 
+        private const string HasEnteredDetailsKey = "CatchFishFragment.HasEnteredDetails";
+
+        /// <summary>
+        /// True once a weight, length or notes dialog has returned some text; carried over to a
+        /// re-created fragment through the saved instance state.
+        /// </summary>
+        private bool _hasEnteredDetails;
+        private Android.App.AlertDialog _discardAlert;
+
         #region Properties
        
         public IMvxInteraction<CatchFishViewModel.RecordTheWeight> InteractionWeight
@@ -101,6 +110,10 @@
             if (_interactionHelperWeight?.Interaction != null)
                 _interactionHelperWeight.Interaction = null;
             
+            // An open question must not outlive the activity it is shown on.
+            _discardAlert?.Dismiss();
+            _discardAlert = null;
+
             base.OnDestroyView();
         }
 
@@ -129,18 +142,22 @@
 
         /// <summary>
         /// Unlike the cancel button, this runs only the container activity's CloseCommand when that
-        /// activity is present, not the fragment's own.
+        /// activity is present, not the fragment's own. The close waits for the user's consent
+        /// when there are entered details to lose.
         /// </summary>
         public override void OnSoftBackPressed()
         {
-            if (Activity is CatchFishContainerActivity activity)
-            {
-                activity.ViewModel.CloseCommand.Execute();
-            }
-            else
-            {
-                ViewModel.CloseCommand.Execute();
-            }
+            ConfirmLeave(() =>
+            {
+                if (Activity is CatchFishContainerActivity activity)
+                {
+                    activity.ViewModel.CloseCommand.Execute();
+                }
+                else
+                {
+                    ViewModel.CloseCommand.Execute();
+                }
+            });
             
         }
 
@@ -158,7 +175,11 @@
             // Square scaling makes the catch photo display as a square in the control.
             _addPhotoControl.ScaleType = PelraRio.Common.Models.Enums.ImageScalingType.Square;
 
-            _cancelTextView.Click += (sender, e) =>
+            // Merged rather than assigned, so a rebuilt view never loses a flag already set.
+            if (savedInstanceState != null)
+                _hasEnteredDetails |= savedInstanceState.GetBoolean(HasEnteredDetailsKey);
+
+            _cancelTextView.Click += (sender, e) => ConfirmLeave(() =>
             {
                 // Inside the container activity, cancel closes this view model first and then the
                 // activity's view model; in any other activity only this view model is closed.
@@ -172,9 +193,56 @@
                     ViewModel.CloseCommand.Execute();
                 }
 
-            };
+            });
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HasEnteredDetailsKey, _hasEnteredDetails);
+        }
+
+        /// <summary>
+        /// Runs the given close at once when nothing has been entered and no photo is attached;
+        /// otherwise asks first and runs it only if the user chooses to discard the catch.
+        /// </summary>
+        private void ConfirmLeave(Action leave)
+        {
+            if (!_hasEnteredDetails && ViewModel.CatchPhoto == null)
+            {
+                leave();
+                return;
+            }
+
+            // A second tap on cancel must not stack another dialog on the open one.
+            if (_discardAlert != null && _discardAlert.IsShowing)
+                return;
+
+            var builder = new Android.App.AlertDialog.Builder(Activity, Resource.Style.CatchFishDialog);
+            var alert = builder.Create();
+            alert.SetTitle("Discard Catch");
+            alert.SetMessage("The details you entered will be lost.");
+            alert.SetButton("Discard", (c, ev) =>
+            {
+                alert.Dismiss();
+                leave();
+            });
+            alert.SetButton2("Keep Editing", (c, ev) => alert.Dismiss());
+
+            _discardAlert = alert;
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Blank text does not count as an entered detail, and clearing a field later does not
+        /// reset the flag.
+        /// </summary>
+        private void MarkEntered(String text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+                _hasEnteredDetails = true;
         }
 
         #region Interaction Methods
@@ -192,7 +260,11 @@
                 null,
                 "Save",
                 Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.ClassNumber,
-                text => recordTheWeight.Callback(ParseDecimalValue(text)),
+                text =>
+                {
+                    MarkEntered(text);
+                    recordTheWeight.Callback(ParseDecimalValue(text));
+                },
                 null);
         }
 
@@ -209,7 +281,11 @@
               null,
               "Save",
               Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.ClassNumber,
-              text => recordTheLength.Callback(ParseDecimalValue(text)),
+              text =>
+              {
+                  MarkEntered(text);
+                  recordTheLength.Callback(ParseDecimalValue(text));
+              },
               null);
         }
 
@@ -226,7 +302,11 @@
                 null,
                 "Save",
                 Android.Text.InputTypes.ClassText,
-                recordTheNotes.Callback,
+                text =>
+                {
+                    MarkEntered(text);
+                    recordTheNotes.Callback(text);
+                },
                 null);
         }
 
